The challenge debug panel makes it hard to see what its buttons did. Incrementing progress or jumping to one short of the target changes the data, but the challenge cell is only redrawn after a challenge is replaced, so it keeps showing old progress. The panel itself shows only the challenge id and never progress, target or status. Calling SetUp a second time also stacks the listeners, so one click runs its handler twice. Each debug action should act exactly once and show its result right away, in both the cell and the panel.

The panel is bound through SetUp, which stores the challenge id, the PlayerChallenges instance and the owning ChallengeCell, then adds Increment, Penultimate and SetNextChallenge as click listeners. Increment raises progress by one and sets the status to Completed once progress reaches the target. Penultimate sets progress to target minus one. SetNextChallenge calls DebugSetNextChallenge and then challengeCell.RefreshUI. Update writes the entry's id into challengeIDText every frame, and that is the only thing the panel ever displays.

This leaves two gaps. Only SetNextChallenge redraws the cell, so after Increment or Penultimate the cell keeps its old progress until something else refreshes it. And the panel never shows progress, target or status, so the person testing cannot tell how close the entry is to completion or whether Completed has been set. That matters because the comments already point out the edge cases a tester would want to watch: progress rising past the target, and Penultimate leaving a Completed status in place.

The third gap is the doc comment on SetUp, which says that each call adds the listeners again. ChallengeCell binds the panel by calling debugPanel.SetUp with itself. I still have to check whether that call sits in the cell's refresh path. If it does, then calling RefreshUI after every debug action, which is what this change sets out to do, would add another copy of each listener on every click. So SetUp has to be safe to call again. It will call RemoveListener for each handler before AddListener. Unity matches these delegates by target and method, so the removal finds the earlier registrations and the click count stays at one. The doc comment then becomes false and must be rewritten. The other option is a flag that skips the wiring after the first call. I prefer remove-then-add because a second SetUp still rebinds challengeID and the other fields, so the listeners and the stored fields stay consistent.

For the display I add one optional serialized TextMeshProUGUI field for progress. It is optional because existing prefabs, and the debug panel built in code with AddComponent in the example scene, will not have it assigned. A null check on that one field keeps them working unchanged. challengeIDText is still written without a check, exactly as Update does today. The progress line reads progress, target and status from the same playerData entry and formats them as progress, a slash, target, then the status name.

I am not replacing the per-frame Update with refresh on click only. Gameplay code probably changes progress outside this panel, and the panel should follow those changes too. So Update calls a single private RefreshDebugUI method that writes both texts, and the per-frame behaviour for the id stays as it is. SetUp also calls RefreshDebugUI once, so the panel is correct even before the first frame. A second private method, RefreshAfterChange, calls challengeCell.RefreshUI and then RefreshDebugUI. Increment and Penultimate call it at the end. SetNextChallenge calls it in place of the bare RefreshUI, and its comment is updated. The replacement still happens first, then the cell is redrawn, so that order stays as it is. In Increment the refresh comes after the Completed check, so the redrawn cell already sees the new status.

Take an entry with target 5 and progress 3. Today one click on the increment button sets progress to 4, the cell still shows 3, and the panel shows only the id. With the change, progress becomes 4, the cell is redrawn at once, and the panel reads "4/5" followed by the status name, which is unchanged. A second click makes progress 5, and since 5 >= 5 the status becomes Completed. The cell is redrawn and the panel reads "5/5 Completed". If Penultimate is pressed next, progress drops back to 4 but the status stays Completed, and the panel now shows "4/5 Completed", which makes that existing quirk visible instead of hidden. I leave the quirk itself alone, because the comment in Increment records it.

For double binding, suppose SetUp runs twice on the same panel and progress is 3. Today one click runs Increment twice and progress jumps to 5. After the change the first call's listeners are removed, one click runs Increment once, and progress is 4.

Several things stay the same. Update still throws if it runs before SetUp, because it still reads playerChallenges without a guard. The doc comment keeps the requirement that SetUp run first. No public member changes. SetUp keeps its signature, so ChallengeCell's call compiles and behaves as before, apart from the duplicate listeners being gone. Tests should pin down three things. Two SetUp calls followed by one increment click change progress by exactly one. After Increment and after Penultimate, RefreshUI runs on the cell once per click. With the progress field assigned, its text matches the entry's progress, target and status after each action, and with the field unassigned nothing throws.

@@ -27,12 +27,15 @@
         private Button newChallengeButton;
         [SerializeField]
         private TextMeshProUGUI challengeIDText;
+        [SerializeField]
+        [Tooltip("Optional. Shows progress against target and the current status.")]
+        private TextMeshProUGUI progressText;
         #endregion
 
         #region Class methods
         /// <summary>
-        /// Must run before Update reads playerChallenges. Each call adds the listeners again, so
-        /// calling it twice makes every click run its handler twice.
+        /// Must run before Update reads playerChallenges. Safe to call again: listeners from an
+        /// earlier call are removed first, so each click runs its handler once.
         /// </summary>
         public void SetUp(int challengeID, PlayerChallenges playerChallenges, ChallengeCell challengeCell)
         {
@@ -40,9 +43,15 @@
             this.playerChallenges = playerChallenges;
             this.challengeCell = challengeCell;
 
+            incrementButton.onClick.RemoveListener(Increment);
+            penultimateButton.onClick.RemoveListener(Penultimate);
+            newChallengeButton.onClick.RemoveListener(SetNextChallenge);
+
             incrementButton.onClick.AddListener(Increment);
             penultimateButton.onClick.AddListener(Penultimate);
             newChallengeButton.onClick.AddListener(SetNextChallenge);
+
+            RefreshDebugUI();
         }
         #endregion
 
@@ -56,23 +65,44 @@
             {
                 playerChallenges.playerData[challengeID].status = PlayerChallenges.Status.Completed;
             }
+            // The cell and this panel are redrawn so the new progress and status show at once.
+            RefreshAfterChange();
         }
         private void Penultimate()
         {
             playerChallenges.playerData[challengeID].progress = playerChallenges.playerData[challengeID].target - 1;
+            RefreshAfterChange();
         }
         private void SetNextChallenge()
         {
             playerChallenges.DebugSetNextChallenge(challengeID);
-            // The cell is refreshed so it shows the replacement challenge.
+            // The cell and this panel are refreshed so they show the replacement challenge.
+            RefreshAfterChange();
+        }
+        /// <summary>
+        /// Redraws the owning cell and this panel after a debug action changes the bound entry.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
             challengeCell.RefreshUI();
+            RefreshDebugUI();
+        }
+        private void RefreshDebugUI()
+        {
+            var entry = playerChallenges.playerData[challengeID];
+            challengeIDText.text = entry.id.ToString();
+            // progressText is optional, so panels without it keep showing only the id.
+            if(progressText != null)
+            {
+                progressText.text = $"{entry.progress}/{entry.target} {entry.status}";
+            }
         }
         #endregion
 
         #region Unity methods
         private void Update()
         {
-            challengeIDText.text = playerChallenges.playerData[challengeID].id.ToString();
+            RefreshDebugUI();
         }
         #endregion
     }
